A retention rule that arrives through the serializer has a null Metrics list, while one built with new has an empty list. If the payload leaves out the extended properties, the container is null too. Code that adds or loops over metrics then fails on received rules only. Received rules should start with the same empty defaults. The payload format must not change, and an explicitly null container should stay null.

The defaults on this class live in field initializers: extendedProperties gets a new RetentionPolicyRuleExtendedProperties, and Metrics gets a new List. DataContractSerializer creates a [DataContract] object without running its constructor or its initializers, so those defaults exist only for objects made with new. Metrics has no [DataMember], so nothing in the payload fills it afterwards either, and it is null on every rebuilt container. extendedProperties is a data member, so it is normally filled from the payload, but a payload that omits that element leaves it null as well.

Take a rule with Id 7 and two metrics, serialized and read back. Today ExtendedProperties is a container, ExtendedProperties.Metrics is null, and calling Add on it throws a NullReferenceException. With the new lines Metrics is an empty list with Count 0, and Add works. The two metrics still do not travel, because the field stays outside the contract. Now take a payload for the same rule with no extendedProperties element. Today ExtendedProperties itself is null and reading Metrics from it throws; afterwards it is a fresh container with an empty list.

The tempting alternative is to put [DataMember] on Metrics. That would alter what goes over the wire, and a sender that leaves the element out would still produce null. Replacing the field with a lazily created property would cover the null, but Metrics is a public field, and turning it into a property breaks callers that are already compiled against it or pass it by ref. A method marked [OnDeserializing] in each of the two classes fits better. The serializer calls it before it reads any member, so it does the job the initializer does for new, and it adds nothing to the contract. System.Runtime.Serialization is already needed for [DataMember] and also holds StreamingContext.

I choose the hook that runs before reading over the one that runs after, because of the explicit null. If a sender sets ExtendedProperties to null, the element arrives marked as nil and overwrites the default, so the receiver still sees null, as today. Only a missing element keeps the default. When the element is present, the container made by the hook is simply replaced by the one being read, at the cost of two small allocations, the container and its empty list. The one difference a caller can notice is an empty list, or an empty container, where there used to be null. Any code that treats a null Metrics as "not loaded yet" would have to be checked; I expect a plain null guard to keep working.

The comments need to follow, since they currently describe the null list and say the default applies only on construction with new. A test should send a rule with metrics through DataContractSerializer and assert that Metrics is not null and is empty. It should also read a payload without the extendedProperties element and expect a usable container, read one with that element nil and expect null, and confirm that the serialized output contains no Metrics element.

@@ -2,8 +2,9 @@
  * Describes one retention rule: a long Id, the Id of its rule group, a Guid PublicId, a name and
  * an action type, each held in a private [DataMember] field behind a pass-through property. The
  * nested extended-properties object holds a Metrics list of RetentionPolicyRuleMetric. That list
- * is a public field without [DataMember], so DataContractSerializer does not carry it. An instance
- * the serializer rebuilds has Metrics null, because initializers do not run.
+ * is a public field without [DataMember], so DataContractSerializer does not carry it. Initializers
+ * do not run on an instance the serializer rebuilds, so OnDeserializing callbacks set the same
+ * defaults there: Metrics is then an empty list, whatever the sender held in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
         private RetentionPolicyRuleExtendedProperties extendedProperties = new RetentionPolicyRuleExtendedProperties();
 
         /// <summary>
-        /// Set by the initializer only on construction with new; after deserialization this holds
-        /// what the payload carried.
+        /// Stands in for the field initializer, which the serializer skips. Runs before any member
+        /// is read, so a value in the payload, even an explicit null, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            extendedProperties = new RetentionPolicyRuleExtendedProperties();
+        }
+
+        /// <summary>
+        /// Starts as an empty container; after deserialization this holds what the payload carried,
+        /// or an empty container if the payload left the element out.
         /// </summary>
         public RetentionPolicyRuleExtendedProperties ExtendedProperties
         {
@@ -88,10 +99,19 @@
         public class RetentionPolicyRuleExtendedProperties
         {
             /// <summary>
-            /// Starts as an empty list on construction; each metric's RetentionPolicyRuleId should
-            /// match this rule's Id, but nothing keeps the two in step.
+            /// Starts as an empty list on construction and on deserialization; each metric's
+            /// RetentionPolicyRuleId should match this rule's Id, but nothing keeps the two in step.
             /// </summary>
             public IList<RetentionPolicyRuleMetric> Metrics = new List<RetentionPolicyRuleMetric>();
+
+            /// <summary>
+            /// Gives a rebuilt instance the empty list that the skipped initializer would have set.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaultsOnDeserializing(StreamingContext context)
+            {
+                Metrics = new List<RetentionPolicyRuleMetric>();
+            }
         }
     }
 }
